Reading the archive-file list of the offline flags through the scan interface copies the whole parsed sequence every time. A scan that consults the list for each file would pay for that copy again and again. Repeated reads should not copy again while the option value is unchanged; it is fine if they share one collection. A new value must still take effect, and a missing value must stay null.

`IScanConfigurationFlags.IncludeArchiveFiles` is an expression-bodied property that evaluates `IncludeArchiveFiles?.ToList()`. It looks like a cheap property read, but every access enumerates the sequence and allocates a new `List<string>`. The natural use of such a list is a membership check on each file met during a scan, so the getter probably sits on a hot path, although how often scan code reads it still has to be checked. The value itself normally changes only when the parser assigns it, so every copy after the first repeats work already done.

I keep the assigned sequence in a backing field and store the list beside it. The interface getter builds the list on its first read with `??=` and returns the stored one afterwards. The setter of the public property replaces the sequence and clears the stored list, so an assignment can never leave an old list behind. With `--include-archive-files zip,jar`, three interface reads give three separate lists of `zip` and `jar` today. Under the new lines the first read builds one such list and the other two return the same object. If the property is then set to `war`, the next read builds a list containing only `war`.

I could build the list in the setter instead, but that would enumerate the sequence even when nobody reads it through the interface, and it would move the enumeration to parse time. Building it on first read keeps the enumeration where it happens now. A `HashSet<string>` would make `Contains` faster, but it would drop duplicates and guarantee no order, so I stay with a list. The public property keeps its `IEnumerable<string>` type and still returns the very sequence it was given. That matters because the parser fills this class and a test constructs it with `new`, and both still work.

Sharing has two visible consequences. A caller that modifies the returned collection now affects later interface reads, whereas today each reader owns its copy. The public property stays unaffected in both cases. Wrapping the list as read-only would prevent this, but a caller that adds to its copy would then get an exception, so I keep a plain list and state in the comment that it is shared. Likewise, if someone mutates the source collection in place after the first read, the stored list does not follow; only an assignment refreshes it. A null sequence still gives null, because `??=` stores null and simply tries again on the next read. Two threads that race on the first read may each build a list, but the contents are equal, so I add no lock.

The comments that promise a new list on each read become false and have to be corrected, including the class overview at the top of the file. A test should pin down that two interface reads return the same instance, that assigning a new sequence changes what the interface returns, that null stays null, and that order and duplicates survive the copy.

@@ -3,8 +3,9 @@
  * bound to one flag. The parser fills the object from the arguments, and the class implements five
  * flag interfaces, so one parsed object can be handed to code that takes any of them. Most values
  * are stored as given. The private dependency type is run through a validator when it is set, and
- * the archive-file list is turned into a new list when it is read through the scan interface. List
- * options split their values on commas, except proxies, which split on spaces.
+ * the archive-file list is copied into a list on its first read through the scan interface, which
+ * later reads share until the option is assigned again. List options split their values on commas,
+ * except proxies, which split on spaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,17 @@
     /// Holds the value returned by the validator, not the raw argument text.
     /// </summary>
     private string _privateDependencyType;
+
+    /// <summary>
+    /// The sequence last assigned to IncludeArchiveFiles, kept as it was given.
+    /// </summary>
+    private IEnumerable<string> _includeArchiveFiles;
+
+    /// <summary>
+    /// The list built from _includeArchiveFiles for the scan interface. It is null until the first
+    /// interface read after an assignment.
+    /// </summary>
+    private List<string> _includeArchiveFilesList;
 
     /// <summary>
     /// This is the only option marked Required, so the parser reports an error for the verb when it
@@ -77,13 +89,24 @@
     [Option("resolver-timeout", Default = 60, HelpText = "Resolver timeout in minutes")]
     public int ResolverTimeoutMinutes { get; set; }
     [Option("include-archive-files", Separator = ',')]
-    public IEnumerable<string> IncludeArchiveFiles { get; set; }
-    /// <summary>
-    /// The scan interface takes an ICollection, so each read copies the parsed sequence into a new
-    /// List. A null sequence stays null, and changes to the returned list never reach this
-    /// property.
-    /// </summary>
-    ICollection<string> IScanConfigurationFlags.IncludeArchiveFiles => IncludeArchiveFiles?.ToList();
+    public IEnumerable<string> IncludeArchiveFiles
+    {
+        get => _includeArchiveFiles;
+        set
+        {
+            _includeArchiveFiles = value;
+            // The list belongs to the previous sequence, so the next interface read must rebuild it.
+            _includeArchiveFilesList = null;
+        }
+    }
+    /// <summary>
+    /// The scan interface takes an ICollection, so the first read copies the parsed sequence into a
+    /// List, and later reads return that same List until the option is assigned again. A null
+    /// sequence stays null. The List is shared between readers, so they should not modify it;
+    /// changes to it never reach the public property.
+    /// </summary>
+    ICollection<string> IScanConfigurationFlags.IncludeArchiveFiles =>
+        _includeArchiveFilesList ??= _includeArchiveFiles?.ToList();
     [Option("private-dependency-type")]
     public string PrivateDependencyType
     {
